A combobox property breaks down when its value list holds more items than one of the lists kept beside it, which happens as soon as somebody adds a value to ComboList alone. Depending on the item, a lookup then throws or misses, writing the XML throws, and with no labels at all every item silently disappears from the output. Every value should be usable and written: its own value serves as label, it counts as visible, and image and info texts are blank. Lookups must still find nothing while the visibility list is empty. Comboboxes with complete lists must behave and be written exactly as today.

The property keeps its items in parallel lists joined only by a common index. ComboList and GuiLabelList hand out the live lists, so anybody who holds the property can append a value and touch nothing else. From then on the value list is longer than its neighbours, and the code that reads across the lists has no common answer to that.

The two lookups by value show it most directly. GetGuiValueFromValue finds the index in m_ComboListe and returns m_GuiLabelListe[i] without checking the length of the second list. The lookup for the info text does the same with m_InfoListe[i]. Either one throws ArgumentOutOfRangeException as soon as the matching item has no partner in the other list.

GetValueFromGuiValue goes the other way and is subtler. Its condition accepts an item when m_VisibleListe.Count < i, so the intention is plainly that an item beyond the end of the visibility list counts as visible. The other half tests m_VisibleListe.Count >= i before reading m_VisibleListe[i], and at Count equal to i that read is one past the end. The first item without a flag therefore throws once its label matches, while the ones after it resolve. The loop also runs over the labels, so a value without a label can never be found.

Writing is the worst place for this to surface. GetXMLItem checks each of the six optional lists against null but indexes every list blindly, so one short list makes the whole GetXMLTag call throw. If there are no labels at all, the surrounding condition on m_GuiLabelListe.Count skips the loop, and the element is written without any items and without a sign that something got lost.

Take values OAK and PINE, with one label Oak, one visibility flag TRUE and one entry in each remaining list. Today GetGuiValueFromValue("PINE") throws, GetValueFromGuiValue("PINE") returns an empty string because the loop stops after Oak, and the XML output throws on the second item. With the new lines the first two calls both return PINE, and the second item is written with PINE as name and as label, visibility TRUE and no image or info attributes.

A second case isolates the boundary: three values with three labels but a single visibility flag. Looking up the third label works today, since 1 < 2 takes the second branch of the condition. Looking up the second throws, since 1 >= 1 leads to reading index 1 of a list with one entry. Under the new lines both resolve to their value, because a missing flag reads as TRUE in each case.

The fix I want is to make the value list the authority on which items exist and to read every other list through one small method that takes the index and the answer for a missing entry. GetListEntry returns an entry that exists exactly as it stands, even an empty one, and uses the substitute only past the end of the list or when the list is null. That distinction matters: a label that is stored as an empty string has to stay empty in lookups and output, and only an absent one becomes the value.

The obvious alternative is to fill up the short lists whenever something reads them. I decide against it because a lookup would then change lists that callers hold. Somebody who adds a value, triggers a lookup and only then adds the label would find the filled entry at that index and their own label one place too far. Reading with a substitute leaves the data alone and gives the right label once it arrives.

Another option is to stop handing out live lists. That would be cleaner, but it breaks code that depends on them: the FIELD operator logic indexes ComboList directly, and the check combobox view model reads VisibleList and ComboList by index. Those callers do their own indexing, so a short VisibleList can still trip them up. This change covers what the property itself reads and writes.

One existing rule looks odd, but I keep it. When the visibility list is completely empty, GetValueFromGuiValue returns an empty string for every label. Some filter logic probably clears the flags and counts on that, and I would have to check before altering it. So the empty list gets its own early return ahead of the loop, and the comment beside the public lists names the exception. An empty list does not affect writing, where each item then simply carries TRUE.

Walking the values instead of the labels cannot change a lookup that succeeds today. Missing labels sit at the end of the list, so every labelled item still comes before any item that falls back to its value, and the first match stays first. The reverse surplus, a label with no value behind it, throws today when it matches and is visible. Now it is no item at all, and the lookup finds nothing.

In GetXMLItem the six optional attributes repeat the same block with a different list and constant. Adding a length test to every copy would make that worse, so I put the non-empty test, the formatting and the escaping into GetItemAttribute and call it once per attribute. The order remains IMAGE1, IMAGE2, INFO, VISIBLE, INFO1, INFO2, and the same SecurityElement.Escape call is applied. For complete lists the text comes out character for character as before, which matters because saved data probably gets read back from it.

A limit remains that I accept here. If a caller leaves a gap and then appends a complete item by another route, the new label lands at the lower index and belongs to the wrong value. That pairing is already wrong today, and the lists alone cannot tell which entry was meant for which item. Repairing it is a question of how items are added, separate from reading them, so direct additions should come after complete ones or supply their own entries.

Tests should pin down the OAK and PINE case through both lookups, the info text and the written item, and also the visibility boundary with one flag and three labels. A combobox with values but no labels must write all of its items, and an empty visibility list must still make the label lookup return an empty string. An explicitly empty label must be written as empty. Finally, a fully populated item with a quote and an angle bracket in its label should produce the same text as before, so that the shared attribute method is held to the current output.

@@ -71,6 +71,9 @@
     /// <summary>
     /// These return the live lists, so a caller's edits change the item data directly. CopyFrom
     /// replaces the lists, so a reference held from before a copy then points to the old list.
+    /// ComboList defines which items exist. An item added to it alone has its value as label, no
+    /// images or infos, and counts as visible. Only GetValueFromGuiValue finds nothing at all
+    /// while VisibleList is empty.
     /// </summary>
     public List<string> GuiLabelList => m_GuiLabelListe;
 
@@ -249,7 +252,7 @@
         {
             if (string.Compare(m_ComboListe[i], strValue, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                return m_GuiLabelListe[i];
+                return GetListEntry(m_GuiLabelListe, i, m_ComboListe[i]);
             }
         }
         return "";
@@ -265,7 +268,7 @@
         {
             if (string.Compare(m_ComboListe[i], strValue, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                return m_InfoListe[i];
+                return GetListEntry(m_InfoListe, i, "");
             }
         }
         return "";
@@ -295,9 +298,15 @@
     /// </summary>
     public string GetValueFromGuiValue(string strGuiValue)
     {
-        for (int i = 0; i < m_GuiLabelListe.Count; i++)
-        {
-            if (string.Compare(m_GuiLabelListe[i], strGuiValue, StringComparison.InvariantCultureIgnoreCase) == 0 && m_VisibleListe.Count > 0 && ((m_VisibleListe.Count >= i && string.Compare(m_VisibleListe[i], "TRUE", StringComparison.InvariantCultureIgnoreCase) == 0) || m_VisibleListe.Count < i))
+        if (m_VisibleListe.Count == 0)
+        {
+            return "";
+        }
+        for (int i = 0; i < m_ComboListe.Count; i++)
+        {
+            string strLabel = GetListEntry(m_GuiLabelListe, i, m_ComboListe[i]);
+            string strVisible = GetListEntry(m_VisibleListe, i, "TRUE");
+            if (string.Compare(strLabel, strGuiValue, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(strVisible, "TRUE", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 return m_ComboListe[i];
             }
@@ -450,44 +459,46 @@
     }
 
     /// <summary>
+    /// Returns the entry at iIndex, or strMissing when the list ends before it. An entry that
+    /// exists is returned as it is, even when it is empty.
+    /// </summary>
+    private static string GetListEntry(List<string> pListe, int iIndex, string strMissing)
+    {
+        if (pListe != null && iIndex < pListe.Count)
+        {
+            return pListe[iIndex];
+        }
+        return strMissing;
+    }
+
+    /// <summary>
+    /// Returns one escaped attribute with a leading blank, or "" when the value is null or empty.
+    /// </summary>
+    private static string GetItemAttribute(string strName, string strValue)
+    {
+        if (strValue == null || strValue.Length == 0)
+        {
+            return "";
+        }
+        return string.Format(" {0}=\"{1}\"", strName, System.Security.SecurityElement.Escape(strValue));
+    }
+
+    /// <summary>
     /// Writes one self-closing item element. Name and label are always written, and each other
-    /// attribute only when its entry is non-empty. iIndex must be valid in every list, otherwise
-    /// the list indexer throws ArgumentOutOfRangeException.
+    /// attribute only when its entry is non-empty. Where a list has no entry for the item, the
+    /// value serves as label and "TRUE" as visibility flag. iIndex must be valid in m_ComboListe.
     /// </summary>
     private string GetXMLItem(int iIndex, string strEinrueckung)
     {
         // Values are XML-escaped, so a quote, '&' or '<' in an item reads back unchanged.
-        string strXml = string.Format("{0}<{1} {2}=\"{3}\" {4}=\"{5}\"", strEinrueckung, XMLConstant.IMOS_VAR_COMBOBOX_ITEM, XMLConstant.IMOS_VAR_NAME, System.Security.SecurityElement.Escape(m_ComboListe[iIndex]), XMLConstant.IMOS_VAR_LABEL, System.Security.SecurityElement.Escape(m_GuiLabelListe[iIndex]));
-        if (m_Image1Liste != null && m_Image1Liste[iIndex] != null && m_Image1Liste[iIndex].Length > 0)
-        {
-            string strAttribute = string.Format(" {0}=\"{1}\"", XMLConstant.IMOS_VAR_IMAGE1, System.Security.SecurityElement.Escape(m_Image1Liste[iIndex]));
-            strXml += strAttribute;
-        }
-        if (m_Image2Liste != null && m_Image2Liste[iIndex] != null && m_Image2Liste[iIndex].Length > 0)
-        {
-            string strAttribute = string.Format(" {0}=\"{1}\"", XMLConstant.IMOS_VAR_IMAGE2, System.Security.SecurityElement.Escape(m_Image2Liste[iIndex]));
-            strXml += strAttribute;
-        }
-        if (m_InfoListe != null && m_InfoListe[iIndex] != null && m_InfoListe[iIndex].Length > 0)
-        {
-            string strAttribute = string.Format(" {0}=\"{1}\"", XMLConstant.IMOS_VAR_INFO, System.Security.SecurityElement.Escape(m_InfoListe[iIndex]));
-            strXml += strAttribute;
-        }
-        if (m_VisibleListe != null && m_VisibleListe[iIndex] != null && m_VisibleListe[iIndex].Length > 0)
-        {
-            string strAttribute = string.Format(" {0}=\"{1}\"", XMLConstant.IMOS_VAR_VISIBLE, System.Security.SecurityElement.Escape(m_VisibleListe[iIndex]));
-            strXml += strAttribute;
-        }
-        if (m_Info1_Liste != null && m_Info1_Liste[iIndex] != null && m_Info1_Liste[iIndex].Length > 0)
-        {
-            string strAttribute = string.Format(" {0}=\"{1}\"", XMLConstant.IMOS_VAR_INFO1, System.Security.SecurityElement.Escape(m_Info1_Liste[iIndex]));
-            strXml += strAttribute;
-        }
-        if (m_Info2_Liste != null && m_Info2_Liste[iIndex] != null && m_Info2_Liste[iIndex].Length > 0)
-        {
-            string strAttribute = string.Format(" {0}=\"{1}\"", XMLConstant.IMOS_VAR_INFO2, System.Security.SecurityElement.Escape(m_Info2_Liste[iIndex]));
-            strXml += strAttribute;
-        }
+        string strLabel = GetListEntry(m_GuiLabelListe, iIndex, m_ComboListe[iIndex]);
+        string strXml = string.Format("{0}<{1} {2}=\"{3}\" {4}=\"{5}\"", strEinrueckung, XMLConstant.IMOS_VAR_COMBOBOX_ITEM, XMLConstant.IMOS_VAR_NAME, System.Security.SecurityElement.Escape(m_ComboListe[iIndex]), XMLConstant.IMOS_VAR_LABEL, System.Security.SecurityElement.Escape(strLabel));
+        strXml += GetItemAttribute(XMLConstant.IMOS_VAR_IMAGE1, GetListEntry(m_Image1Liste, iIndex, ""));
+        strXml += GetItemAttribute(XMLConstant.IMOS_VAR_IMAGE2, GetListEntry(m_Image2Liste, iIndex, ""));
+        strXml += GetItemAttribute(XMLConstant.IMOS_VAR_INFO, GetListEntry(m_InfoListe, iIndex, ""));
+        strXml += GetItemAttribute(XMLConstant.IMOS_VAR_VISIBLE, GetListEntry(m_VisibleListe, iIndex, "TRUE"));
+        strXml += GetItemAttribute(XMLConstant.IMOS_VAR_INFO1, GetListEntry(m_Info1_Liste, iIndex, ""));
+        strXml += GetItemAttribute(XMLConstant.IMOS_VAR_INFO2, GetListEntry(m_Info2_Liste, iIndex, ""));
         return strXml + "/>\n";
     }
 
@@ -519,15 +530,11 @@
             strXml += strAttribute;
         }
         strXml += ">\n";
-        // Items are written one tab deeper than the element, and only when both the value and
-        // label lists have entries. An empty combobox yields an opening and a closing tag with
-        // nothing between them.
-        if (m_ComboListe.Count > 0 && m_GuiLabelListe.Count > 0)
-        {
-            for (int i = 0; i < m_ComboListe.Count; i++)
-            {
-                strXml += GetXMLItem(i, strEinrueckung + "\t");
-            }
+        // Items are written one tab deeper than the element, one for every entry in the value
+        // list. An empty combobox yields an opening and a closing tag with nothing between them.
+        for (int i = 0; i < m_ComboListe.Count; i++)
+        {
+            strXml += GetXMLItem(i, strEinrueckung + "\t");
         }
         strAttribute = string.Format("{0}</{1}>\n", strEinrueckung, XMLConstant.XML_COMBOBOX);
         return strXml + strAttribute;
